Hanger top mount conditions take their tab offsets, tab depths, flange length limits and vertical tolerance from a text parameter array, and only decimal text is understood. Inch dimensions are commonly written as fractions, but an entry such as "1-1/2", "1 1/2" or "3/4" is silently ignored and the field keeps its default, so the condition no longer carries the limit that the data states. These measurements should also be accepted as fractions, optionally with a whole number and a leading minus sign. Decimal entries must keep their present values, and unreadable entries must still leave the default.

The constructor that takes the parameter array reads nine measurements, at indexes 1 to 9. Each of them goes through float.TryParse with the float and thousands styles and the invariant culture. That call understands "1.5" but not "1-1/2" or "3/4". When it returns false, the assignment is skipped and the property keeps the value that the constructor chain gave it.

Keeping the default is a sensible answer to a blank entry, and the comment above the block says that this is intended. It is a poor answer to a dimension that a person can read without doubt. An entry of "1-1/2" is a valid inch measurement, yet the present code treats it in the same way as an empty string. Nothing tells the author of the data that the value has been dropped.

The consequence goes beyond a missing number, because -1 marks a tab offset or depth that has no value. The design engine skips its thickness check for the right tab when RightTabDepth is -1. A right tab depth written as "1-1/2" therefore turns that check off instead of requiring 1.5 inches of thickness. That is the strongest reason to read the fraction here.

I put the reading of a measurement into one private method, TryParseInches, and let all nine conditions call it. The alternative is to add a second fraction test to each condition, but then nine copies of the same rule have to stay in step. With one method, the tab offsets, the tab depths, the flange limits and the vertical tolerance all accept the same notation. The index checks, the assignments and their order stay as they are.

Another option is to convert the text before it reaches this constructor. HangerConditionBuilder passes the name, the usage type and the parameter array straight to it, so the conversion could sit there. However, the builder would then need to know which positions of this condition hold measurements, and that knowledge already lives in this constructor. I prefer to keep the position and the format of each value together.

TryParseInches tries float.TryParse first, with the same styles and culture as today. Any text that parses now returns at that point with the same value, so existing decimal data cannot change its meaning. This includes "-1", which data may use explicitly to leave an offset or depth unset. Only text that fails today goes on to the fraction pattern.

The pattern accepts an optional minus sign, an optional whole number, a numerator, a slash and a denominator. The whole number is separated from the numerator by a single hyphen or by white space, since both "1-1/2" and "1 1/2" are ordinary ways to write the dimension. White space around the entry is allowed, as it already is for decimals. The pattern is anchored at both ends, so "1.5 1/2" or "1/2 x 3" does not match and leaves the default in place.

Take "1-1/2" at index 5. Under the present lines float.TryParse returns false and LeftTabDepth stays at -1. Under the new lines the decimal attempt fails, the pattern finds a whole number of 1, a numerator of 1 and a denominator of 2, and LeftTabDepth becomes 1.5. An entry of "1.5" at the same index gives 1.5 both before and after, through the same float.TryParse call.

The sign needs some care, because a hyphen can be either a minus sign or a separator. A hyphen at the start is the sign, and one between two numbers is the separator. The sign has to apply to the whole measurement, so "-1-1/2" must give -1.5 and not -0.5. I therefore add the whole number to the fraction first and negate the sum last. Offsets on the left can probably be negative, because the engine adds LeftBearingTabEnd to the X coordinate of the connection centre in one of its checks.

A few inputs could go wrong if I ignored them. A zero denominator would give infinity or NaN in float division, so "1/0" is rejected and the default stays. A null element makes float.TryParse return false today, while Regex.Match throws on null, so the method returns false for null before it uses the pattern. Each number is limited to six digits, which means that int.Parse cannot overflow and a long run of digits is simply unreadable. An improper fraction such as "11/2" is read literally as 5.5.

Two comments need to follow the behaviour. The one in the default constructor says that -1 remains when the text fails to parse as a float, which is no longer the full condition. The documentation of the parameters argument says nothing about units or notation, so it should state that indexes 1 to 9 are inches and show both forms. The one effect on existing data is that fractions which are ignored today start to count, which is the purpose of the change.

A test should build the condition with "1-1/2", "1 1/2", "3/4" and "-1-1/2" and expect 1.5, 1.5, 0.75 and -1.5. Each of the nine indexes should receive a fraction at least once, so that no condition is left on the old parsing. The test should also pin "1.5" at its present value, and check that an empty string, a null element, "1/0" and "abc" all keep the default. Fractions with denominators such as 2, 4, 8 or 16 have exact float values at these sizes, so the expected values can be compared directly, without a tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using LormeNix.ConnectionDesign.Objects;
 using LormeNix.ConnectionDesign.XmlDatabase;
 
@@ -12,6 +13,14 @@
     {
         #region FIELD_MEMBERS
         /// <summary>
+        /// Matches a measurement written as a fraction, such as "3/4", "1-1/2" or "1 1/2", with an
+        /// optional leading minus sign. Each number is limited to six digits so that it fits in an int.
+        /// </summary>
+        private static readonly Regex _fractionalInchesPattern = new Regex(
+            @"^\s*(?<sign>-)?(?:(?<whole>[0-9]{1,6})(?:-|\s+))?(?<numerator>[0-9]{1,6})/(?<denominator>[0-9]{1,6})\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Specifies the starting offset of the bearing tab on the left.
         /// </summary>
         private float _leftBearingTabStart;
@@ -148,7 +157,7 @@
             ConditionType = HangerConditionType.TopMount;
             Name = HangerConditionType.TopMount.ToString();
             // A value of -1 is left on any tab offset or depth that the parameter array does not
-            // supply or that fails to parse as a float.
+            // supply, or supplies as text that is neither a decimal number nor a fraction.
             _leftBearingTabStart = -1;
             _leftBearingTabEnd = -1;
             _rightBearingTabStart = -1;
@@ -199,7 +208,9 @@
         /// <param name="name">The name of this object used to identify it.</param>
         /// <param name="hangerConditionUsageType">The usage that this condition should be applied to 
         /// when part of a set of <see cref="HangerCondition"/> objects</param>
-        /// <param name="parameters">An array of parameterd describing the data in this object</param>
+        /// <param name="parameters">An array of parameters describing the data in this object. Indexes 1 to 9 
+        /// hold measurements in inches, each written as a decimal number ("1.5") or as a fraction 
+        /// ("3/4", "1-1/2" or "1 1/2").</param>
         internal HangerTopMountCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
             :this(name, hangerConditionUsageType)
         { 
@@ -214,41 +225,41 @@
             float parsedValue;
             // Each field is set only when its index exists and the text parses, so a blank or
             // unreadable entry keeps the default instead of failing the whole load.
-            if (parameters.Length > 1 && float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 1 && TryParseInches(parameters[1], out parsedValue))
             {
                 this.LeftBearingTabStart = parsedValue;
             }
-            if (parameters.Length > 2 && float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 2 && TryParseInches(parameters[2], out parsedValue))
             {
                 this.LeftBearingTabEnd = parsedValue;
             }
-            if (parameters.Length > 3 && float.TryParse(parameters[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 3 && TryParseInches(parameters[3], out parsedValue))
             {
                 this.RightBearingTabStart = parsedValue;
             }
-            if (parameters.Length > 4 && float.TryParse(parameters[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 4 && TryParseInches(parameters[4], out parsedValue))
             {
                 this.RightBearingTabEnd = parsedValue;
             }
-            if (parameters.Length > 5 && float.TryParse(parameters[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 5 && TryParseInches(parameters[5], out parsedValue))
             {
                 this.LeftTabDepth = parsedValue;
             }
-            if (parameters.Length > 6 && float.TryParse(parameters[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 6 && TryParseInches(parameters[6], out parsedValue))
             {
                 this.RightTabDepth = parsedValue;
             }
             // Min and max flange lengths are stored as given; nothing here checks that the minimum
             // is not above the maximum.
-            if (parameters.Length > 7 && float.TryParse(parameters[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 7 && TryParseInches(parameters[7], out parsedValue))
             {
                 MinFlangeLength = parsedValue;
             }
-            if (parameters.Length > 8 && float.TryParse(parameters[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 8 && TryParseInches(parameters[8], out parsedValue))
             {
                 MaxFlangeLength = parsedValue;
             }
-            if (parameters.Length > 9 && float.TryParse(parameters[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if (parameters.Length > 9 && TryParseInches(parameters[9], out parsedValue))
             {
                 VerticalTolerance = parsedValue;
             }
@@ -268,6 +279,50 @@
             }
         }
         #endregion CONSTRUCTORS
+
+        #region PRIVATE_FUNCTIONS
+        /// <summary>
+        /// Reads a measurement in inches written either as a decimal number or as a fraction.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="inches">The measurement, meaningful only when the result is true.</param>
+        /// <returns>True if the text could be read, false otherwise.</returns>
+        private static bool TryParseInches(string text, out float inches)
+        {
+            // Decimal text is tried first, so the fraction pattern never changes its value.
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inches))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = _fractionalInchesPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int denominator = int.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            inches = (float)int.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture) / denominator;
+            if (match.Groups["whole"].Success)
+            {
+                inches += int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            }
+            // The sign applies to the whole measurement, so "-1-1/2" is -1.5.
+            if (match.Groups["sign"].Success)
+            {
+                inches = -inches;
+            }
+            return true;
+        }
+        #endregion PRIVATE_FUNCTIONS
 
         #region POLYMORPHIC_FUNCTIONS
 
